When the class form is given an entity or collection of the wrong type, or a position outside the collection, it raises an error but has already dropped or mixed up what it was showing. A rejected load should raise the same error and leave the current class and its collection untouched.

The three loading methods overwrite the form's fields before they know the argument is usable. Cargar(object) clears bind and errProv, assigns the result of the cast to obj, and only then checks for null. Cargar(col, pos) and CrearNuevo(col) do the same with mColeccion. The exception is right, but by the time it is thrown the previous state is gone. The form is also used as a child held by another form, so it can well outlive a failed load and go on being used.

Take a form showing a class that belongs to a collection of three. Cargar("texto") currently empties the binding, leaves obj null and throws InvalidCastException; with the cast held in a local and checked first, the same exception arrives while obj, the binding and the error marks stay as they were. Now pass a different collection of three with position 7. Today mColeccion already points to the new collection when the indexer throws, while obj is still the class from the old one, so the two fields no longer match. Afterwards both still refer to the old pair.

I prefer checking into a local and assigning last over catching the exception and restoring the fields, because clearing the binding and marks would also have to be undone. In Cargar(col, pos) the collection is stored only after Cargar has accepted the item, which also covers a null element. In CrearNuevo(col) it is stored after AddNew returns, so a failure there leaves the fields alone too. AddNew probably notifies listeners of the collection, and whether any of them relies on this form's mColeccion at that moment still has to be checked.

Exception types and texts stay the same, and a valid load ends with the same fields set. A test should load a valid class, try each kind of bad argument, and assert both the exception and that the form still shows and edits the first class.

@@ -168,15 +168,18 @@
 		{
 			if (entidad == null)
 				throw new ArgumentNullException("Clase");
+			// The type is checked before touching the form, so a rejected entity leaves the current
+			// one in place.
+			ECampeonato clase = entidad as ECampeonato;
+			if (clase == null)
+				throw new InvalidCastException("La entidad de este formulario debe ser de tipo ECampeonato(clase).");
 			// When switching entities, the old binding and error marks are cleared first.
 			if (obj != null)
 			{
 				bind.Clear();
 				errProv.Clear();
 			}
-			obj = entidad as ECampeonato;
-			if (obj == null)
-				throw new InvalidCastException("La entidad de este formulario debe ser de tipo ECampeonato(clase).");
+			obj = clase;
 
 			// The handler is attached on every load, so reloading the same entity adds it again.
 			obj.PropertyChanged += new PropertyChangedEventHandler(obj_PropertyChanged);
@@ -246,12 +249,13 @@
 		{
 			if (col == null)
 				throw new ArgumentNullException("Colección Clase");
-			mColeccion = col as EColeccion<ECampeonato>;
-			if (mColeccion == null)
+			EColeccion<ECampeonato> clases = col as EColeccion<ECampeonato>;
+			if (clases == null)
 				throw new InvalidCastException("La entidad de este formulario debe ser de tipo ECampeonato(clase).");
 
-			// Throws if pos is outside the collection.
-			Cargar(mColeccion[pos]);
+			// Throws if pos is outside the collection; the current collection is kept in that case.
+			Cargar(clases[pos]);
+			mColeccion = clases;
 		}
 		/// <summary>
 		/// Crear información de Clase nuevo.
@@ -261,13 +265,14 @@
 		{
 			if (col == null)
 				throw new ArgumentNullException("Colección Clase");
-			mColeccion = col as EColeccion<ECampeonato>;
-			if (mColeccion == null)
+			EColeccion<ECampeonato> clases = col as EColeccion<ECampeonato>;
+			if (clases == null)
 				throw new InvalidCastException("La entidad de este formulario debe ser de tipo ECampeonato(clase).");
 
 			// AddNew puts the entity into the collection at once; btCancelar later undoes this
 			// through CancelNew.
-			obj = mColeccion.AddNew();
+			obj = clases.AddNew();
+			mColeccion = clases;
 			Cargar(obj);
 		}
 
